The filter drop-down on the managed sign-on page gives no hint how many entries fall under each status. To learn whether anything needs a password or has stopped, the user has to pick each filter in turn and look at the list. Each filter entry should show how many entries it would list: the total for the "all" entry and the matching count for each status. The counts should stay current whenever the page reloads, including after saving or cancelling a parameter change, so that problem entries stand out at a glance.

Today InitPage reads the web, app and Windows-account entries, turns each into a Row with a ROW_STATUS, and calls ApplyFilter. ApplyFilter sets ManagedList.ItemsSource to the rows whose status equals FilterComboBox.SelectedIndex, or to every row when the index is 0 or -1. The combo box is only used to read the selected index. Its entries never change, so the page has no summary of how the rows split across Working, NeedToChangePwd and Stop, even though every Row already carries its status and the enum values already line up with the combo box indexes.

The most useful place for a summary is the filter itself. Each entry already names a status, so appending a count to it tells the user how many rows picking it would show. That is exactly what the filter would produce. A separate summary elsewhere would need new controls in the page markup, which this code-behind cannot add. The filter entries are already there and only need their text extended.

I compute the counts from the rows list at the point where it is final, at the end of InitPage just before ApplyFilter. Every path that changes data ends up there: the page load, the first call made right after the page is constructed, the cancel branch of ChangeParams, and the rebuild after a save attempt, whether it succeeded or failed. The counts therefore always match the data that ApplyFilter filters. The branch in ChangeParams that returns early when nothing was changed does not rebuild, and it does not need to, because the rows and their statuses stay as they were.

The entries are probably ComboBoxItem objects whose Content is a plain string taken from the resources. Appending a count to Content directly would make the text grow on every reload, for example "All (4) (4)". So I read each entry's original text once, the first time the counts are applied, and keep those texts in a private field. Every later call builds the label from the stored text plus the current count. If an entry is not a ComboBoxItem, or its content is not a string, its stored text is null and the entry is left alone. A different kind of markup then simply shows no count and nothing breaks.

The counting follows ApplyFilter's rule exactly. Index 0 counts all rows. Indexes 1 to 3 count the rows whose (int)status equals the index. Any entry beyond ROW_STATUS.Stop is skipped, because ApplyFilter would match no row for it and a "(0)" there would only mislead. I also bound the loop by both the stored texts and the current item count, so that a mismatch between them cannot index past the end.

I also considered the ordering problem between markup and code. ApplyFilter guards against ManagedList being null, because OnChangeFilter can fire while InitializeComponent is still building the page. The new method runs only from InitPage, and InitPage runs after the constructor has finished InitializeComponent. Even so, I give it the same early return when FilterComboBox is null, so that it behaves like its neighbour if it is ever called earlier.

Changing Content on a ComboBoxItem does not change the selection, so OnChangeFilter does not fire and ApplyFilter does not run twice. For the entry that is currently selected, WPF probably refreshes the text shown in the closed combo box when that item's content changes. I still want to confirm this by looking at the page after a save, because the closed combo box is where the count is most visible.

Example one: autofill and desktop sign-on are both on, there are two web entries with status Default, one app entry that is enabled and has an empty CLIENT_READ step, and one Windows account whose status is neither Default nor NeedToChangePwd. The rows then hold two Working, one NeedToChangePwd and one Stop. Today the four filter entries keep their plain texts, say "All", "Working", "Needs password" and "Stopped". With the change they read "All (4)", "Working (2)", "Needs password (1)" and "Stopped (1)". Suppose the user then fills in the app step and saves. ChangeParams ends in InitPage, and the labels become "All (4)", "Working (3)", "Needs password (0)" and "Stopped (1)". They are built from the stored texts, not from the previous labels.

Example two: the same data with autofill sign-on switched off. InitPage adds only the desktop row, so the labels read "All (1)", "Working (0)", "Needs password (0)" and "Stopped (1)". The counts reflect the rows the page actually shows, not everything in the settings store. This matches what ApplyFilter can show, and that is the point of the numbers.

Besides the new field and the method, InitPage gains one call before ApplyFilter. The comments that describe the filter also need updating: the file header says what ApplyFilter does with the combo box, and the ROW_STATUS summary explains how the values double as indexes. Both now mention that the entries carry row counts. No caller is affected. MainWindow still constructs the page and calls InitPage, and now also gets the counts. The stored entry data, the saving path and the filtering result all stay exactly as they are.

A test should pin down several things: the labels after a first InitPage with a mixed set of statuses; that a second InitPage with different statuses replaces the counts instead of appending to them; that the "all" entry equals the total of the shown rows when one sign-on kind is switched off; and that a combo box entry with non-string content keeps its content untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of managed sign-on entries. InitPage reads web, app and Windows-account entries
  * from SettingsCtrl and turns each into a Row through one of three CreateRow overloads.
- * ApplyFilter then shows the rows whose status matches the filter combo box. A Row keeps its
+ * ApplyFilter then shows the rows whose status matches the filter combo box, whose entries show
+ * how many rows each of them would list. A Row keeps its
  * source item, a status and two parameter lists, which the edit and reset buttons pass to
  * ChangeParams. ChangeParams writes changed values into the parameter objects of items held in
  * webItems or appItems and saves the whole list; the page is then read again.
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// These values double as FilterComboBox indexes: index 0 shows all rows, and 1 to 3 each
-        /// select one status (see ApplyFilter).
+        /// select one status (see ApplyFilter). Each entry also shows how many rows it would list
+        /// (see UpdateFilterCounts).
         /// </summary>
         private enum ROW_STATUS
         {
@@ -74,6 +76,12 @@
         private List<SsoWebListItem> webItems = new List<SsoWebListItem>();
         private List<SsoAppListItem> appItems = new List<SsoAppListItem>();
         private List<Row> rows = new List<Row>();
+        /// <summary>
+        /// The filter entries' own texts, read once from FilterComboBox. The counts are appended to
+        /// these, so a label never picks up a second count. Null for entries that are not plain
+        /// text.
+        /// </summary>
+        private string[] filterLabels;
 
         public ManagedSsoPage()
         {
@@ -107,6 +115,7 @@
             {
                 rows.AddRange(desktopItems.Select(CreateRow));
             }
+            UpdateFilterCounts();
             ApplyFilter();
         }
 
@@ -188,6 +197,36 @@
             // Index -1 (no selection) or 0 shows every row. ToList gives the list a new source
             // object each time.
             ManagedList.ItemsSource = rows.Where(r => filter <= 0 || (int)r.status == filter).ToList();
+        }
+
+        /// <summary>
+        /// Appends to each filter entry the number of rows it would show: all rows for index 0 and
+        /// the rows of one status for 1 to 3, counted as ApplyFilter matches them. Entries whose
+        /// content is not plain text, or that select no status, keep their content.
+        /// </summary>
+        private void UpdateFilterCounts()
+        {
+            if (FilterComboBox == null)
+            {
+                return;
+            }
+            if (filterLabels == null)
+            {
+                filterLabels = FilterComboBox.Items.Cast<object>()
+                    .Select(i => (i as ComboBoxItem)?.Content as string)
+                    .ToArray();
+            }
+            for (int i = 0; i < filterLabels.Length && i < FilterComboBox.Items.Count; i++)
+            {
+                if (filterLabels[i] == null || i > (int)ROW_STATUS.Stop || !(FilterComboBox.Items[i] is ComboBoxItem entry))
+                {
+                    continue;
+                }
+                // Built from the stored text every time, so repeated InitPage calls replace the
+                // count instead of adding another one.
+                int count = i == 0 ? rows.Count : rows.Count(r => (int)r.status == i);
+                entry.Content = $"{filterLabels[i]} ({count})";
+            }
         }
 
         private void OnChangeFilter(object sender, SelectionChangedEventArgs e)
